The simple feature value resolver publishes its supported features through FeatureTypes, but code that reads the property can alter the list behind it, so the resolver can end up claiming a different set than it was built with. The published set must be fixed: attempts to change it should fail. Its contents and order stay the same, and creating the resolver without arguments must keep working.

FeatureTypes is typed as IEnumerable<FeatureType> and has a private setter, so it is clearly meant to be read-only for everyone else. The constructor, however, assigns a plain List<FeatureType> to it, and the getter hands out that very object. The private setter only protects the reference. Anyone who casts the sequence to List<FeatureType> or ICollection<FeatureType> gets full write access to the resolver's own state, and whoever reads the property later sees the altered set.

Take a reader that calls Remove(FeatureType.Help) through ICollection<FeatureType>. Under the present lines this returns true, and from then on the resolver no longer lists Help. With a read-only collection the same call throws NotSupportedException and Help stays listed. A direct cast to List<FeatureType> followed by Clear() empties the set today; afterwards the cast itself fails with InvalidCastException. In both cases the mistake surfaces where it is made, not later as a feature that quietly has no resolver. A plain foreach gives Description first, Help second and CmdDataItemWidth last, both before and after.

The smallest remedy would be to call AsReadOnly on the list inside the constructor. That closes the hole, but it leaves a settable property and a constructor whose only work is to rebuild a constant. The set is a fact about the class and depends on nothing an instance receives, so I prefer to hold it in a static readonly field and let the property only return it. Sharing one collection between instances is safe precisely because it is read-only; sharing the bare list would make the present problem worse. Returning a fresh copy from the getter would also protect the state, but it would silently accept a caller's change and then lose it, which hides the error. AsReadOnly is a method of List<FeatureType>, so no further using directive is needed.

With the list in a field, the explicit constructor has nothing left to do. Dropping it leaves the implicit public parameterless one, so the configuration factory and the test host, which both create the resolver with no arguments, keep compiling. The property keeps its name, type and public getter, so the interface should still be satisfied. The remark that simple means pass through belongs with the list, so it moves into the field's summary.

One visible difference remains: two resolvers now return the same collection object, and code that relied on getting a List<FeatureType> would break. I think that is unlikely given the declared type, but a search for such casts is still worthwhile. A test should pin down the exact sequence of features, that the collection reports IsReadOnly as true through ICollection<FeatureType>, and that Add and Remove throw while a second resolver still lists everything.

@@ -10,16 +10,11 @@
     public class SimpleFeatureValueResolver : IFeatureValueResolver
     {
         /// <summary>
-        /// Lists every feature whose attribute value is returned unchanged by this resolver.
+        /// The simple features, simple = pass through.
+        /// Has to stay read-only, because every resolver hands out this one collection.
         /// </summary>
-        public IEnumerable<FeatureType> FeatureTypes { get; private set; }
-        /// <summary>
-        /// Simple Feature Value Resolver
-        /// </summary>
-        public SimpleFeatureValueResolver()
-        {
-            // simple = pass through
-            FeatureTypes = new List<FeatureType>
+        private static readonly IEnumerable<FeatureType> PassThroughFeatures =
+            new List<FeatureType>
             {
                 FeatureType.Description,       // wrapper: label
                 FeatureType.Help,        // wrapper: help
@@ -48,8 +43,17 @@
                 FeatureType.ParameterName,
                 FeatureType.CmdDataItemMask,
                 FeatureType.CmdDataItemWidth
-            };
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Lists every feature whose attribute value is returned unchanged by this resolver.
+        /// The set is fixed: trying to modify it through a cast throws an exception.
+        /// </summary>
+        public IEnumerable<FeatureType> FeatureTypes
+        {
+            get { return PassThroughFeatures; }
         }
+
         /// <summary>
         /// Resolve Feature Value
         /// </summary>
